TraceLogger.WriteException(Exception, string) has an empty body, so nothing from it ever reaches a log, even in DEBUG builds. Exceptions are the entries we most need to keep. Calling WriteException should record the caller's message along with the exception's type and message, the same for every inner exception, and the stack traces. Callers should also be able to send the exception to a specific subsystem's log, such as Ppu, instead of the Other log. A static IncludeStackTrace switch should turn the stack traces off when they are too noisy. Exceptions should be flushed to disk immediately, because a crash often follows.

The logger wires up one DebugTraceSource per TraceSubsystem value, each with a single TextWriterTraceListener on its own file. It also adds a shared trace file to the global Trace listeners. Most public methods are thin forwarders. The subsystem-less ones go to `_OtherSource`. The subsystem overloads resolve a source through `GetSubsystem` and write either to the global listeners (the TraceInformation pair) or to the source itself (TraceEvent and TraceData). WriteException does not fit this pattern. It carries `[Conditional("DEBUG")]` and `[DebuggerHidden]`, takes an exception and a message, and its body is empty. Every call compiled with DEBUG is kept by the compiler and then does nothing.

That matters more than the empty TraceInformation(string) overload does. A missing informational line costs little. A missing exception usually means the only record of why emulation stopped is gone. The logger also has no way to put an exception in the file of the subsystem it came from. Ppu and MainMemory have their own files and their own MaxWrites in the static constructor, so a PPU fault belongs next to the PPU trace, not in the Other file.

The existing WriteException keeps its signature and its DEBUG condition. Its body delegates to a private helper that writes to `_OtherSource`, which is where every other subsystem-less method in the file writes. A second public overload, WriteException(TraceSubsystem subsys, Exception excep, string message), uses the same helper with `GetSubsystem(subsys)`. Any value GetSubsystem does not find a match for still ends up in the Other source, because GetSubsystem already falls back to `_OtherSource`. I make the new overload `[Conditional("DEBUG")]` as well, so both overloads disappear together from release builds. It would be odd if the subsystem form survived where the plain form is compiled out. Existing callers are unaffected. The Ppu TraceInformation call elsewhere in the program binds to a different overload and gets what it gets today.

For the write itself I considered the three patterns the file already uses. The TraceInformation overloads send text to the global `Trace` listeners, which would put the exception in the shared trace file rather than the subsystem's own file. That defeats the point of the subsystem overload. TraceEvent goes through the source but is filtered by its switch. The sources are built with `new DebugTraceSource( subsystem, 0 )`, and what that zero does to the switch level still has to be checked, so an Error event could well be filtered out. WriteObjectFields uses `source.WriteLineIf(condition, text)` on `_OtherSource` and does not consult the switch. An exception should be recorded whatever level a subsystem is set to, so I use that pattern with a true condition. It lands in the subsystem's own file, as TraceEvent output does.

Flushing is the second half of the feature. `Trace.AutoFlush = true` in the static constructor is there so that global lines survive an abrupt exit. The per-source listeners added in CreateLogSource have no flush setting of their own. Whether DebugTraceSource.WriteLineIf honours the global AutoFlush probably depends on its implementation and still has to be checked. An exception is exactly the entry most likely to be followed by the process dying, so the helper flushes the source right after writing. It applies the same guard the public Flush uses and skips the flush once `_LoggerInternal.IsDisposed` is true, so behaviour during finalization at shutdown matches Flush and FlushAll. I call `source.Flush()` directly instead of the public `Flush(TraceSubsystem)`. The public one is conditional on TRACE, while WriteException is conditional on DEBUG, and a DEBUG-only caller must not depend on TRACE being defined in the logger's build.

The text is built in a separate private formatter so it can be tested and read without any listeners involved. It needs a StringBuilder, which means importing System.Text. The first line is "Exception : " followed by the caller's message. The label style copies WriteObjectFields, which writes "Message : ..." and "Source : ...". Then, for the exception and each inner exception in turn, the formatter writes "Type : " with the full type name and "Message : " with the exception's message. When stack traces are enabled and the exception actually has one, it adds "Stack :" followed by the trace. Each level down the InnerException chain is indented two more spaces, so the nesting is visible in a flat text file.

Two guards keep the formatter from misbehaving. The chain walk stops after a fixed number of levels, a private constant of 8, and if more remain it writes "(further inner exceptions omitted)". A pathological chain cannot produce an unbounded entry. A null exception must not throw, because today `WriteException(null, "x")` is harmless and callers in catch-less paths may pass null. In that case the formatter writes "Type : (none)" after the message line, and the loop never runs. A null message simply yields "Exception : ", since AppendFormat renders a null argument as empty. The message is passed as an argument, never as the format string, so braces in it cannot cause a FormatException. That is different from the params overload of TraceInformation, whose comment warns about mismatched placeholders.

The builder ends each line with AppendLine, and WriteLineIf presumably adds its own line ending. The formatter therefore returns `ToString().TrimEnd()` to avoid a trailing blank line after every exception entry. Trimming also removes any trailing whitespace from the last stack trace, which is harmless.

The option is a public static bool property, IncludeStackTrace, backed by a private static field that is initialised to true. Full detail is on by default, and a developer who finds the traces too noisy in a hot loop can switch them off with one assignment. A field initializer runs before the static constructor body, so the value is in place before anything can log. I put the backing field and the depth constant in the existing fields region, next to `_OtherSource`. The property and the two helpers go just before the first Functions region, beside CreateLogSource, the other private construction-time helper.

Here is an example. Take a call WriteException(TraceSubsystem.Ppu, new InvalidOperationException("bad opcode", new ArgumentException("x")), "step failed"), where neither exception has been thrown, so both StackTrace values are null. Today nothing is written anywhere. With the new lines, the Ppu source receives the text "Exception : step failed", then "Type : System.InvalidOperationException", "Message : bad opcode", "  Type : System.ArgumentException" and "  Message : x". The source is then flushed. The same exception passed to WriteException(excep, "step failed") produces identical text in the Other file.

A second example is a caught exception that was actually thrown, with IncludeStackTrace left true. Its entry adds a "Stack :" line followed by the frames after the Message line. With IncludeStackTrace set to false, the same call writes only the message, type and message lines. A chain ten levels deep writes eight Type and Message pairs and then the omission line.

One thing I leave alone is MaxWrites. The constructor sets it per source, and whether it caps WriteLineIf output as well as events probably depends on DebugTraceSource. If it does, an exception could be dropped from a busy source. That is a separate question and not something this feature should change quietly.

The header comment now says that subsystem-less overloads go to the Other source, but it says nothing about exceptions, so it needs one more sentence. That sentence says what WriteException records, that IncludeStackTrace controls the traces, and that the source is flushed afterwards. No other comment becomes false.

Tests should pin down several cases. A DEBUG build writing through the subsystem overload produces the exact Type and Message lines with the two-space indent for the inner exception. A null exception writes "Type : (none)" and does not throw. Turning IncludeStackTrace off removes the "Stack :" block from a thrown exception. A chain longer than eight ends with the omission line. Braces in the caller's message appear verbatim.

@@ -4,7 +4,9 @@
  * DebugTraceSource per TraceSubsystem value, each writing to its own file named from the same
  * timestamped prefix. Calls name a subsystem, which GetSubsystem resolves to its source, falling
  * back to the Other source. Some overloads write through the global Trace listeners, some through
- * the source's own listener, and the subsystem-less ones through the Other source. Because the
+ * the source's own listener, and the subsystem-less ones through the Other source. WriteException
+ * records the caller's message with the type, message and, unless IncludeStackTrace is off, stack
+ * trace of the exception and each inner exception, then flushes the source it wrote to. Because the
  * public methods are marked Conditional, their calls are dropped from callers compiled without
  * TRACE or DEBUG. Flush and FlushAll stop working once the inner LoggerInternal object reports
  * itself disposed.
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drarevan.Emulation.Util
@@ -63,6 +66,68 @@
             return source;
         }
 
+        ///<summary>
+        ///   Whether WriteException includes the stack trace of each exception in the chain.
+        ///   Defaults to true.
+        ///</summary>
+        static public bool IncludeStackTrace
+        {
+            get { return _IncludeStackTrace; }
+            set { _IncludeStackTrace = value; }
+        }
+
+        [DebuggerHidden]
+        static private void WriteExceptionTo(DebugTraceSource source, Exception excep, string message)
+        {
+            // Exceptions are written whatever the source's switch says, the same way
+            // WriteObjectFields writes through WriteLineIf, so they land in the source's own file.
+            source.WriteLineIf(true, FormatException(excep, message));
+
+            // An exception is often the last thing logged before the process ends, so the source
+            // is flushed at once, with the same disposal check that Flush uses.
+            if (!_LoggerInternal.IsDisposed)
+                source.Flush();
+        }
+
+        [DebuggerHidden]
+        static private string FormatException(Exception excep, string message)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("Exception : {0}", message);
+            builder.AppendLine();
+
+            if (excep == null)
+                builder.AppendLine("Type : (none)");
+
+            // Each inner exception is indented two more spaces; the walk stops after
+            // MaxInnerExceptionDepth levels.
+            Exception current = excep;
+            int depth = 0;
+            while (current != null && depth < MaxInnerExceptionDepth)
+            {
+                string indent = new string(' ', depth * 2);
+                builder.AppendFormat("{0}Type : {1}", indent, current.GetType().FullName);
+                builder.AppendLine();
+                builder.AppendFormat("{0}Message : {1}", indent, current.Message);
+                builder.AppendLine();
+
+                if (_IncludeStackTrace && current.StackTrace != null)
+                {
+                    builder.AppendFormat("{0}Stack :", indent);
+                    builder.AppendLine();
+                    builder.AppendLine(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+                builder.AppendLine("(further inner exceptions omitted)");
+
+            return builder.ToString().TrimEnd();
+        }
+
         #region Functions
 
         [DebuggerHidden]
@@ -96,6 +161,7 @@
         [Conditional("DEBUG")]
         static public void WriteException(Exception excep, string message)
         {
+            WriteExceptionTo(_OtherSource, excep, message);
         }
 
         [DebuggerHidden]
@@ -204,6 +270,15 @@
 			source.TraceData(type, id, data);
         }
 
+        [DebuggerHidden]
+        [Conditional("DEBUG")]
+        static public void WriteException(TraceSubsystem subsys, Exception excep, string message)
+        {
+            // Subsystems without a source of their own fall back to the Other source through
+            // GetSubsystem.
+            WriteExceptionTo(GetSubsystem(subsys), excep, message);
+        }
+
         [Conditional("TRACE"), DebuggerHidden]
         public static void Flush(TraceSubsystem subsys)
         {
@@ -235,6 +310,8 @@
         static private DebugTraceSource[] _Sources;
         static private LoggerInternal _LoggerInternal;
         static private DebugTraceSource _OtherSource;
+        static private bool _IncludeStackTrace = true;
+        private const int MaxInnerExceptionDepth = 8;
         #endregion
 
         /// <summary>
